The line-item patch test only checks what the PATCH calls echo back. It never reads the items again, so a patch that answers correctly but stores nothing, or writes to the wrong item, would still pass. The test should read the order's items back after each patch. It should confirm the new workflow status is kept, lands on the right items only, and leaves the item ids alone.

Today `LineItemsArePatchedOneAndMany` creates order L-3 and takes the ids of its first two line items. It patches the first to "Processing" and then both to "Done". Every assertion looks at the PATCH reply: `one[0]["workflowStatus"]`, `one[0]["itemId"]`, and `Assert.All` over `many`. The reply is built by the same code path that handles the request. A handler that echoed its input, or updated an in-memory copy without saving it, would satisfy all of these checks. The test also keeps only the line-item array, not the order. That is why there is nothing to read back with.

I want the test to read the items back after each patch. The listing endpoint already supports this. The listing test in this class shows that `api/v1/lineitems?orderId=...` returns exactly that order's items, with `totalRecords` equal to 2 for a NewOrder. I could read the whole order back instead. But this class is about the line-item API, and reading through the listing also checks that patched items still turn up under their order. So I keep the created order in a variable and take `items` from it.

After the single patch, the listing should show "Processing" on the first item. The second item must not show it, because only `first` was named. I don't know the second item's initial status, so I only assert that it is not "Processing". I use `?.ToString()` there in case the field comes back null. I pick the items by id with LINQ `Single` over the `JsonArray`. The listing order is not something the test should depend on. `Single` also fails if an id appears twice or is missing.

After the many patch, the listing should still report `totalRecords` 2, and every item should read "Done". Sorting the item ids should give "sku-1" then "sku-2", so the patch did not touch `itemId` on either item. The single-patch comment already makes that claim for the echoed reply. I also check that the many reply itself holds two entries. Otherwise `Assert.All` over an empty array would pass without checking anything.

Take first = A and second = B. Today a server that answered `[{id: A, workflowStatus: "Processing", itemId: "sku-1"}]` but saved nothing would pass. With the read-back, the listing for L-3 would still show A's old status, and the `Assert.Equal("Processing", ...)` on A fails. For a server that wrote "Done" to A alone but echoed both, the reply check passes. The listing then shows B without "Done", and `Assert.All` over the listing fails. No existing assertion is removed or loosened. The order-scoped filter keeps the count exact even though the host is shared across the class.

@@ -47,7 +47,8 @@
         public async Task LineItemsArePatchedOneAndMany()
         {
             var client = TestHost.SignIn(_host.UserApis);
-            var items = (await client.SendAsync("POST", "api/v1/orders", OrderTests.NewOrder("L-3")))["orderForms"][0]["lineItems"].AsArray();
+            var order = await client.SendAsync("POST", "api/v1/orders", OrderTests.NewOrder("L-3"));
+            var items = order["orderForms"][0]["lineItems"].AsArray();
             var first = items[0]["id"].ToString();
             var second = items[1]["id"].ToString();
 
@@ -57,8 +58,22 @@
             Assert.Equal("Processing", one[0]["workflowStatus"].ToString());
             Assert.Equal("sku-1", one[0]["itemId"].ToString());
 
+            // Reading the order's items back shows the single patch was stored, and on the first
+            // item only: the second item was not named and must not have become Processing.
+            var afterOne = (await client.SendAsync("GET", $"api/v1/lineitems?orderId={order["id"]}"))["content"].AsArray();
+            Assert.Equal("Processing", afterOne.Single(item => item["id"].ToString() == first)["workflowStatus"].ToString());
+            Assert.NotEqual("Processing", afterOne.Single(item => item["id"].ToString() == second)["workflowStatus"]?.ToString());
+
             var many = await client.SendAsync("PATCH", "api/v1/lineitems/many", new[] { new { id = first, workflowStatus = "Done" }, new { id = second, workflowStatus = "Done" } });
+            Assert.Equal(2, many.AsArray().Count);
             Assert.All(many.AsArray(), item => Assert.Equal("Done", item["workflowStatus"].ToString()));
+
+            // The many patch is stored as well: the order still lists its two items, both Done,
+            // and their itemIds are untouched.
+            var afterMany = await client.SendAsync("GET", $"api/v1/lineitems?orderId={order["id"]}");
+            Assert.Equal(2, afterMany["totalRecords"].GetValue<int>());
+            Assert.All(afterMany["content"].AsArray(), item => Assert.Equal("Done", item["workflowStatus"].ToString()));
+            Assert.Equal(new[] { "sku-1", "sku-2" }, afterMany["content"].AsArray().Select(item => item["itemId"].ToString()).OrderBy(sku => sku));
         }
 
         [Fact]
